When a template first reads the Formulare of a strengths/weaknesses analysis, the forms are loaded strictly one after another, so the report waits for the sum of all load times. That wait should come closer to the time of the slowest single form. The order of the forms and the error a caller sees when a form fails to load must stay as they are, although the remaining forms may now still load after a failure.

Formulare builds its list by running CreateAdvForm over Entry.FormulareTn. CreateAdvForm creates a token, starts LoadData on a thread-pool task and blocks until that task is done. Because the projection runs element by element, the second form's load cannot start before the first has finished. The loads are asynchronous and each is keyed only by a form ID, yet they gain nothing from it: every form adds its full latency to a blocked getter. ProfilingToken is a list of ProfilingTnToken, so a template that walks the analyses and reads Formulare on each one probably pays this price once per analysis.

I want to separate starting a load from waiting for it. StartAdvForm creates the token and returns the running task, CreateAdvForms starts one for every form and then waits once for all of them, and CreateAdvForm stays as the blocking variant for a single form. A smaller step would be one thread-pool task that awaits the forms in sequence, but that only saves some task switches and leaves the summed waiting time in place. I also keep one Task.Run per form instead of starting all loads inside a single task, because any synchronous work at the beginning of LoadData would otherwise queue up again.

Take three forms whose loads take, say, 200, 300 and 100 ms. Under the present lines the getter blocks for about 600 ms. Under the new ones all three are in flight together and it blocks for roughly 300 ms, provided the pool has free threads. Task.WhenAll returns its results in the order of the tasks passed in, so the list still follows FormulareTn even though the third form finishes first. With no forms the result is an empty array as before, and with no Entry the list token still receives null.

Failures need some care. Today Wait throws an AggregateException around the exception of the first form that fails. Reading the result of Task.WhenAll directly would put every failure into that wrapper, so I await it inside an async lambda, which passes on only the first one, and Result wraps that again. If the second of three forms fails, the caller gets the same exception as now. What does differ is that the third form is also loaded, and the error surfaces only once all loads have ended.

The point to check before relying on this is LoadData itself: each call works on its own fresh token, so it is probably independent, but it must not use a data context shared between calls. A test should pin down that the list order matches FormulareTn when later forms finish earlier, that a failing form yields an AggregateException with that form's exception as its single inner one, and that a second load starts while the first is still pending.

@@ -2,7 +2,8 @@
  * Exposes one strengths/weaknesses analysis entity to templates: its name, its forms, the scored
  * indicators of its profile template, its non-empty results and the names of its first ten forms.
  * Most properties build a fresh token from Entry on every read. Formulare is the exception: it
- * keeps a cached list, which is rebuilt when the primary key changes. Printing the token itself is
+ * keeps a cached list, which is rebuilt when the primary key changes. A rebuild loads all forms at
+ * the same time, so it waits for the slowest form and not for the sum. Printing the token itself is
  * refused, so templates must name a sub-property.
  */
 #nullable enable
@@ -77,18 +78,40 @@
     public ListToken<AdvProfilingTnFormToken>? Formulare =>
         PrimaryKey == null ? null
         : formulare != null && formulare.PrimaryKeyInt == PrimaryKeyInt ? formulare
-        : (formulare = new ListToken<AdvProfilingTnFormToken>(Tokenizer, Entry?.FormulareTn.Select(CreateAdvForm).ToArray()));
-
-    /// <summary>
-    /// Runs the asynchronous LoadData, keyed by the form's ID, on a thread-pool task and blocks
-    /// until it finishes. This way a synchronous property getter hands back an already filled
-    /// token.
-    /// </summary>
-    AdvProfilingTnFormToken CreateAdvForm(ProfilingTnFormulare? form)
+        : (formulare = new ListToken<AdvProfilingTnFormToken>(Tokenizer, CreateAdvForms()));
+
+    /// <summary>
+    /// Loads a single form and blocks until it is finished. This way a synchronous property getter
+    /// hands back an already filled token.
+    /// </summary>
+    AdvProfilingTnFormToken CreateAdvForm(ProfilingTnFormulare? form) => StartAdvForm(form).Result;
+
+    /// <summary>
+    /// Starts loading all forms of the entry and blocks once until every load has ended. The tokens
+    /// keep the order of FormulareTn. Returns null without an entry.
+    /// </summary>
+    AdvProfilingTnFormToken[]? CreateAdvForms()
+    {
+        var loads = Entry?.FormulareTn.Select(StartAdvForm).ToArray();
+        if (loads == null)
+            return null;
+
+        // The await passes on only the first failure, just as if the forms were loaded one by one.
+        return Task.Run(async () => await Task.WhenAll(loads)).Result;
+    }
+
+    /// <summary>
+    /// Starts the asynchronous LoadData, keyed by the form's ID, on a thread-pool task without
+    /// waiting for it. The task returns the filled token.
+    /// </summary>
+    Task<AdvProfilingTnFormToken> StartAdvForm(ProfilingTnFormulare? form)
     {
         var token = new AdvProfilingTnFormToken();
-        Task.Run(async () => { await token.LoadData(form!.ID); }).Wait();
-        return token;
+        return Task.Run(async () =>
+        {
+            await token.LoadData(form!.ID);
+            return token;
+        });
     }
 
     [Description("Beinhaltet die Einstellungen des Stärken-/Schwächenanalyse-Profils.")]
